The promotion image has two problems. Tapping it opens the store even when the chosen promotion has no store id or no sprite, which leads to a store page with an empty id. The check that should stop this is always true, because an id can never be both null and empty. Awake also holds two near-identical copies of the first and end logic. Hiding the object does not stop Awake, so a sprite can still be assigned to a hidden image. The store should open only for a complete promotion, and a hidden image should get no sprite.

The component has one job: pick the first or the end promotion from the LoadAdsApp object, show its sprite, and send the player to the store page for its id. Today the isFirst choice is written out twice in Awake and twice in gotoLink. Each copy in Awake repeats the lookups, the connection checks and the missing-data checks, and differs only in mySprite versus mySpriteEnd and GooglePlayId versus GooglePlayIdEnd. The duplication already lets the two halves of the file disagree.

The clearest fault is in gotoLink. Its guard is `loadXmlImage.mySprite != null || loadXmlImage.GooglePlayId != string.Empty || loadXmlImage.GooglePlayId != null`. Because a string cannot be both null and empty, the last two terms together are always true. The guard passes for every state the loader can be in. Take isFirst true, mySprite null and GooglePlayId null. The second term compares null with the empty string, which is not equal, so it is true. The object is destroyed and the URL opened is "market://details?id=" with nothing after the equals sign. The end branch has the same shape and the same flaw. Awake, on the other hand, tests `== null || == string.Empty || == null` to decide that something is missing. That is the condition gotoLink was meant to be the negation of, but the negation was written with || instead of &&.

The second fault is in Awake, and the existing comment already points at it. When `!Testconnect.InternetConnect() || !Testconnect.Connected` holds, the object is deactivated, but execution carries on. The following `if(Testconnect.Connected)` can still run and assign the sprite. With InternetConnect() false and Connected true, and a sprite and id present, today's code hides the object and then sets myXmlImage.sprite anyway. The image is hidden but loaded, which is not a state anyone asked for.

I want one definition of "the chosen promotion" and one definition of "complete". I plan three small private helpers. Two of them return the sprite and the store id selected by isFirst. The third answers whether both are present, with the sprite not null and the id passing string.IsNullOrEmpty as false. string.IsNullOrEmpty is in the standard library and says exactly what the existing comment describes, "an id that is empty or null, counts as missing". It also avoids the chained comparisons that caused the bug. Awake and gotoLink then both ask the same question, so they cannot drift apart again.

I considered fixing the gotoLink bug by turning the two `||` into `&&` and leaving the duplicated structure alone. That is a smaller change, but it leaves four copies of the same selection. The next person to touch one branch would have to remember the other three. The isFirst split only ever decides which pair of fields to read. Moving that decision into one place is what makes the rest of the logic short enough to read at a glance.

Awake becomes linear. It looks up loadXmlImage and Testconnect once, with the same `GameObject.Find("LoadAdsApp")` calls as today. It then keeps the connection test exactly as written, including the short-circuit order: InternetConnect() is called first, and Connected is only read when it returns true. If that test fails, Awake deactivates and returns. If the promotion is incomplete, it deactivates and returns. Otherwise it assigns the selected sprite. Under the new lines, the earlier example with InternetConnect() false and Connected true leaves the sprite unassigned. Connected false behaves as before: hidden, no sprite. Connected and InternetConnect() both true, with a sprite and a non-empty id, still assigns mySprite or mySpriteEnd according to isFirst, as today.

gotoLink keeps its name, since it is almost certainly reached by message rather than by a direct call. It returns immediately unless the promotion is complete. When it is complete, it reads the id before destroying the object and opens "market://details?id=" followed by that id. The URL format stays the same, so the store link does not change for valid data. For the null-sprite, null-id example above, the new code neither destroys the object nor opens anything. For isFirst false with mySpriteEnd set and GooglePlayIdEnd "abc", it destroys and opens "market://details?id=abc", as before.

There is one behavioural difference a caller could notice. Tapping an incomplete promotion no longer destroys the object. In practice Awake already hides such an object, so a tap should not reach it. I still prefer doing nothing over silently removing the image while opening a broken link. The file header says gotoLink destroys the object and opens the store page, and that comment needs one clause to say this only happens when both sprite and id are present. The comment in Awake about deactivation not ending Awake becomes false and is replaced with one that says Awake stops there.

Edge cases: an id made only of spaces still counts as present, as it does in today's Awake. I am not tightening that, because the loader's data format is not mine to reinterpret. The helpers read loadXmlImage each time they are called rather than caching values from Awake. If the loader fills its fields after this object wakes, gotoLink therefore sees the current data. The sprite comparison goes through Sprite, so Unity's overloaded null check still applies, as it does today.

A test should pin down several things. With the network up, Image(true) ends with myXmlImage.sprite the same as load.mySprite, and Image(false) the same as load.mySpriteEnd. Those checks already exist and must keep passing. New cases should cover an empty or null id for each side: the object is inactive after Awake, and sending gotoLink neither destroys it nor opens a URL. Another case should cover Connected true with InternetConnect() false, where the sprite stays unassigned.

@@ -1,8 +1,9 @@
 /*
  * Shows a cross-promotion image supplied by LoadXmlImage on the LoadAdsApp object, with isFirst
  * choosing between the first and the end sprite and store id. Awake hides the object when there is
- * no connection or when the chosen sprite or id is missing. gotoLink destroys the object and opens
- * the store page for that id.
+ * no connection or when the chosen sprite or id is missing, and assigns nothing in that case.
+ * gotoLink does nothing unless both sprite and id are present; then it destroys the object and
+ * opens the store page for that id.
  */
 using UnityEngine;
 
@@ -17,64 +18,50 @@
 	
 	
 	public bool isFirst;
+
+	// isFirst chooses between the first and the end promotion.
+	Sprite PromotionSprite(){
+		return isFirst ? loadXmlImage.mySprite : loadXmlImage.mySpriteEnd;
+	}
+
+	string PromotionId(){
+		return isFirst ? loadXmlImage.GooglePlayId : loadXmlImage.GooglePlayIdEnd;
+	}
+
+	// A null sprite, or an id that is empty or null, counts as missing.
+	bool HasPromotion(){
+		return PromotionSprite() != null && !string.IsNullOrEmpty(PromotionId());
+	}
 	
 	// Use this for initialization
 	void Awake () {
 
-		if(isFirst){
-			loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
-			Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-			// Deactivating does not end Awake; the Connected check below still runs and can still
-			// assign the sprite.
-			if(!Testconnect.InternetConnect() ||!Testconnect.Connected){
-				gameObject.SetActive(false);
-			}  
-			
-			if(Testconnect.Connected){
-				
-				// A null sprite, or an id that is empty or null, counts as missing.
-				if(loadXmlImage.mySprite == null || loadXmlImage.GooglePlayId ==string.Empty || loadXmlImage.GooglePlayId ==null){
-					gameObject.SetActive(false);
-					
-				}else{
-					myXmlImage.sprite = loadXmlImage.mySprite;
-				}
-			}
-		}else{
-			loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
-			Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-			if(!Testconnect.InternetConnect() ||!Testconnect.Connected){
-				gameObject.SetActive(false);
-			}  
-			
-			if(Testconnect.Connected){
-				
-				if(loadXmlImage.mySpriteEnd == null || loadXmlImage.GooglePlayIdEnd ==string.Empty || loadXmlImage.GooglePlayIdEnd ==null){
-					gameObject.SetActive(false);
-					
-				}else{
-					myXmlImage.sprite = loadXmlImage.mySpriteEnd;
-				}
-			}
+		loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
+		Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
+		// Without a connection the image is hidden and Awake stops; no sprite is assigned.
+		if(!Testconnect.InternetConnect() ||!Testconnect.Connected){
+			gameObject.SetActive(false);
+			return;
 		}
+
+		if(!HasPromotion()){
+			gameObject.SetActive(false);
+			return;
+		}
+
+		myXmlImage.sprite = PromotionSprite();
 
 	}
 
 	void gotoLink(){
-		if(isFirst){
-			if(loadXmlImage.mySprite != null || loadXmlImage.GooglePlayId !=string.Empty || loadXmlImage.GooglePlayId !=null){
-				Destroy(gameObject);
-				// The stored id is appended to the market details address.
-				Application.OpenURL("market://details?id="+loadXmlImage.GooglePlayId);
-				
-			}
-		}else{
-			if(loadXmlImage.mySpriteEnd != null || loadXmlImage.GooglePlayIdEnd !=string.Empty || loadXmlImage.GooglePlayIdEnd !=null){
-				Destroy(gameObject);
-				Application.OpenURL("market://details?id="+loadXmlImage.GooglePlayIdEnd);
-				
-			}
+		// Only a promotion with both a sprite and a store id leads to the store.
+		if(!HasPromotion()){
+			return;
 		}
+		string id = PromotionId();
+		Destroy(gameObject);
+		// The stored id is appended to the market details address.
+		Application.OpenURL("market://details?id="+id);
 
 	}
 
